When a download command is given the right number of arguments but an unusable value, the program fails in unhelpful ways. An unparsable date or an unknown mode ends with exit code 1 and a bare framework message that does not say which argument was wrong. A from date later than the to date, or an empty entry in the time-id list, is sent to the server as is. A missing data directory is only noticed after the download, when the input file cannot be written. All of these should be caught before anything is fetched. Each should name the bad argument, print the usage and exit with 2, like any other bad command line.

Today `Run` checks only the shape of the command line. It checks that the command is one of the four known words and that the argument count matches `argCounts` for that command. Anything wrong in that shape prints `Usage` and returns 2. The values themselves are parsed only where a case of the switch uses them. `ParseDate` calls `DateTime.Parse`, and `ParseModes` calls `Enum.Parse` for each comma-separated name. The time ids are passed through `args[4].Split(',')` or `args[5].Split(',')` untouched. Whatever those parsers throw goes up through `GetAwaiter().GetResult()` to the single `catch (Exception e)` in `Main`. That catch prints the message to stderr and returns 1.

This gives three weaknesses. The first is the exit code. The header comment promises 2 for a bad command line, but a bad date or mode is just as much a bad command line and gets 1, the same as a network failure. The second is the message. `DateTime.Parse` reports that a string was not recognised as a valid date. `Enum.Parse` reports that the requested value was not found. Neither says whether the culprit was since, from or to, and neither lists the mode names that would have worked. The third is what gets through unchecked. A reversed range, a blank time id from `1,,2` or a trailing comma, and a data directory that does not exist are all accepted. The directory matters most. I know the input file is written to `Path.Combine(Program.DataDirectory, "RemoteClockingInput.txt")`, and in the switch that write happens after the download has completed. So a typo in the directory costs a full download before it fails.

For the mechanism, the obvious option in the code is to repeat the pattern at the top of `Run`. That would mean a `Console.WriteLine(Usage); return 2;` branch after every parse. But the parsing happens inside argument lists of awaited calls, and the helpers return values, not status codes. Turning every helper into a try-pattern with an out parameter and a branch in each case would spread the same three lines across the switch. Instead I want a small private exception type nested in the class, thrown by the parsing helpers with a message that names the argument. `Main` gets a `catch (UsageException e)` placed before the general catch. It writes the reason to stderr, prints `Usage` to stdout as the existing path does, and returns 2. Because `GetResult` rethrows the task's own exception rather than an `AggregateException`, the specific catch sees the exception as thrown. The type is private to the class, so nothing from `SyncManager` or `ClockController` can ever land in that branch. Their failures keep exit code 1.

`ParseDate` takes the argument name and switches to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. As far as I know, that is the style the two-argument `DateTime.Parse` overload uses. Anything `ParseDate` accepted before still parses to the same value. Only the failure path changes. Its comment says bad input ends in exit code 1, which will no longer be true, so it has to change as well.

For modes I keep `Enum.Parse` exactly as it is. I only catch `ArgumentException` around a per-name helper. That preserves everything it accepts today, including surrounding whitespace and numeric values. A stricter lookup against `Enum.GetNames` would quietly reject inputs that work now. The failure message lists `Enum.GetNames(typeof(ClockMode))` joined with commas, so the user sees the accepted spellings. An empty name, as in `In,`, makes `Enum.Parse` throw an `ArgumentException` too, so it is covered by the same catch. An overflowing number throws `OverflowException` and stays on the exit-1 path, which I accept as a corner not worth special handling.

Time ids get their own helper. It splits on commas as before and rejects the list if any entry is null-or-whitespace, quoting the whole value. Entries are not trimmed. An id like ` 7` is sent as it is today, because the ids are opaque to this program and trimming would change what the server receives.

The range check compares the parsed from and to. It rejects only when from is strictly later, so a zero-length range stays legal. The message formats both dates with the `s` specifier, so the user sees what the invariant parse actually produced. That matters when a date was read differently from what they intended.

The directory check applies only to the three download cases. It runs first in each case, before any parsing or fetching. I deliberately leave `sync` alone. It passes `args[1]` to `SyncManager.Initialize`, which may well prepare the directory itself. Whether it does still has to be checked, and a call that works today must not start failing. `DataDirectory` is already assigned just before the switch, so the check reads the property.

In the switch, the range cases need the two dates as locals before the call, so that the order can be checked. Switch sections share one scope, so I name them `clocksFrom`/`clocksTo` and `jobsFrom`/`jobsTo` to avoid collisions. All parsing still completes before the `await`, as it does today, since arguments are evaluated before the call. The order in which errors surface changes slightly. The directory comes first, then the dates in argument order, then the range, then the time ids, then the modes. The header comment needs a sentence saying that unusable values and a missing data directory for the downloads also return 2, with the reason on stderr.

Two examples. `download-latest C:\data 12 yesterday` currently passes the count check. `ParseDate` then throws a format error that never mentions "since", and the program exits with 1. Afterwards it prints `since 'yesterday' is not a valid date` to stderr, the usage to stdout, and returns 2, with no request made. `download-clocks C:\data 2024-05-01 2024-04-01 7 In` currently parses both dates and calls `DownloadRawClocksInRange` with a reversed range, with whatever result the server gives. Afterwards it prints `from 2024-05-01T00:00:00 is later than to 2024-04-01T00:00:00` and returns 2 before any call. A well-formed line such as `download-clocks C:\data 2024-04-01 2024-05-01 7,8 In` behaves exactly as before when the directory exists.

Tests through the harness, which calls `Program.Main(args)` and captures stderr, should pin down several things. A bad since, from or to each gives 2 and a stderr message naming that argument. A reversed range gives 2, and an equal from and to is accepted. `7,,8` and `7,` as time ids give 2. An unknown mode gives 2 with the accepted names listed, while a mode with surrounding spaces still works. A missing directory for each download command gives 2 without any request. `sync` with a nonexistent directory behaves as it does now. A server failure still yields 1. Any existing test that expected 1 for a malformed date will need its expectation moved to 2, since that difference is the point of the change.

@@ -3,8 +3,10 @@
  * session-token authenticator, loads the token from configuration, then blocks on Run. Run checks
  * the command and its exact argument count, records the data directory and hands off to
  * SyncManager or to a ClockController download, whose records are written as the input file. A bad
- * command line prints usage and returns 2, any exception prints its message to stderr and returns
- * 1, and success returns 0.
+ * command line prints usage and returns 2; so does a value a download cannot use (a date that does
+ * not parse, a reversed range, an empty time id, an unknown mode or a missing data directory), with
+ * the reason on stderr first. Any other exception prints its message to stderr and returns 1, and
+ * success returns 0.
  */
 using RemoteClockingIntegration.Classes;
 using RemoteClockingIntegration.Classes.Controllers;
@@ -14,6 +16,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,15 @@
         public static RestClient RestClient { get; set; }
         public static SessionManager SessionManager { get; set; } = new SessionManager();
         public static string DataDirectory { get; set; }
+
+        /// <summary>
+        /// Thrown for a known command with the right number of arguments but a value it cannot use;
+        /// Main reports the message with the usage and exit code 2.
+        /// </summary>
+        class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
 
         const string Usage = "usage: RemoteClockingIntegration.exe sync <dataDirectory> <systemId>"
             + " | download-latest <dataDirectory> <systemId> <since>"
@@ -48,6 +60,13 @@
                 // GetResult rethrows the task's own exception instead of an AggregateException, so
                 // the catch below prints the real message.
                 return Run(args).GetAwaiter().GetResult();
+            }
+            catch (UsageException e)
+            {
+                // A value the command line cannot use: say which one, show the usage, exit 2.
+                Console.Error.WriteLine(e.Message);
+                Console.WriteLine(Usage);
+                return 2;
             }
             catch (Exception e)
             {
@@ -82,17 +101,26 @@
                 case "download-latest":
                     // The since date is args[3] and the system id is args[2], passed to the call
                     // in the opposite order.
-                    var latest = await ClockController.DownloadLatestRawClocksSince(ParseDate(args[3]), args[2]);
+                    RequireDataDirectory();
+                    var latest = await ClockController.DownloadLatestRawClocksSince(ParseDate(args[3], "since"), args[2]);
                     Console.WriteLine("{0} clock records downloaded", latest.Length);
                     RemoteClockingInputFileUtils.CreateRawClocksRemoteClockingInputFile(latest);
                     break;
                 case "download-clocks":
-                    var clocks = await ClockController.DownloadRawClocksInRange(ParseDate(args[2]), ParseDate(args[3]), args[4].Split(','), ParseModes(args[5]));
+                    RequireDataDirectory();
+                    var clocksFrom = ParseDate(args[2], "from");
+                    var clocksTo = ParseDate(args[3], "to");
+                    CheckRange(clocksFrom, clocksTo);
+                    var clocks = await ClockController.DownloadRawClocksInRange(clocksFrom, clocksTo, ParseTimeIds(args[4]), ParseModes(args[5]));
                     Console.WriteLine("{0} clock records downloaded", clocks.Length);
                     RemoteClockingInputFileUtils.CreateRawClocksRemoteClockingInputFile(clocks);
                     break;
                 case "download-jobs":
-                    var jobs = await ClockController.DownloadJobSummaryEntriesInRange(args[2], ParseDate(args[3]), ParseDate(args[4]), args[5].Split(','), ParseModes(args[6]));
+                    RequireDataDirectory();
+                    var jobsFrom = ParseDate(args[3], "from");
+                    var jobsTo = ParseDate(args[4], "to");
+                    CheckRange(jobsFrom, jobsTo);
+                    var jobs = await ClockController.DownloadJobSummaryEntriesInRange(args[2], jobsFrom, jobsTo, ParseTimeIds(args[5]), ParseModes(args[6]));
                     Console.WriteLine("{0} job summaries downloaded", jobs.Length);
                     RemoteClockingInputFileUtils.CreateJobSummaryRemoteClockingInputFile(jobs);
                     break;
@@ -100,18 +128,58 @@
             return 0;
         }
 
-        static DateTime ParseDate(string value)
+        static void RequireDataDirectory()
+        {
+            // The downloads write their input file into the data directory only after fetching,
+            // so a missing directory is reported before anything is downloaded.
+            if (!Directory.Exists(DataDirectory))
+                throw new UsageException(string.Format("data directory '{0}' does not exist", DataDirectory));
+        }
+
+        static DateTime ParseDate(string value, string name)
         {
             // Invariant culture keeps input like 2024-05-01T08:00 parsing the same under any
-            // current culture; bad input throws and ends in exit code 1.
-            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            // current culture; input that does not parse is reported as a bad command line.
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new UsageException(string.Format("{0} '{1}' is not a valid date", name, value));
+            return date;
+        }
+
+        static void CheckRange(DateTime from, DateTime to)
+        {
+            // An empty range (from equal to to) is allowed; only a reversed one is rejected.
+            if (from > to)
+                throw new UsageException(string.Format("from {0:s} is later than to {1:s}", from, to));
+        }
+
+        static string[] ParseTimeIds(string value)
+        {
+            // Split keeps empty entries, so "1,,2" or a trailing comma would send a blank time id.
+            string[] ids = value.Split(',');
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+                throw new UsageException(string.Format("timeIds '{0}' contains an empty entry", value));
+            return ids;
         }
 
         static ClockMode[] ParseModes(string value)
         {
             // Each comma-separated name must match a ClockMode member case-sensitively; an unknown
-            // one throws.
-            return value.Split(',').Select(m => (ClockMode)Enum.Parse(typeof(ClockMode), m)).ToArray();
+            // one is reported as a bad command line together with the names that are accepted.
+            return value.Split(',').Select(m => ParseMode(m)).ToArray();
+        }
+
+        static ClockMode ParseMode(string name)
+        {
+            try
+            {
+                return (ClockMode)Enum.Parse(typeof(ClockMode), name);
+            }
+            catch (ArgumentException)
+            {
+                throw new UsageException(string.Format("mode '{0}' is not one of {1}", name,
+                    string.Join(", ", Enum.GetNames(typeof(ClockMode)))));
+            }
         }
     }
 }
